RescueTeamLevelInfoPopup is also the base of other popups, but its layout and look can only be taken whole. A derived popup whose title, description, cost line, provide line, timer or label icons differ has to repeat all of findControls. The background sequences, the cost item sequences and the arrow's edge trim are fixed inside method bodies or a private constant. Make each of these replaceable on its own, including showing income without the production countdown. Popups that override nothing new must look and behave exactly as they do today, and existing overrides and calls must keep compiling.

RescueTeamLevelInfoPopup does two jobs. It is a popup in its own right, and it is the parent of RTMapMissingRequirementsPopup and StartLevelWindow. The first job is served well enough, but the second is not, because nearly every decision about layout and look sits in the middle of a larger method body.

findControls is the clearest case. One protected override looks up the title, the description, the attention text, the cost and provide lines, the timer, the item containers and the label containers, then creates two icons and runs the max width pass. A derived class can call all of it or none of it. If only the title sits elsewhere in its hierarchy, it has to copy everything else to change that one lookup. RTMapMissingRequirementsPopup already overrides findControls, so differing wiring is a real need in this family and not a theoretical one.

The same shape appears in the colors. setPopupColor mixes the decision about which sequence fits the resource state with the act of forcing it on myBack and myTitleBack, and it repeats the pair of calls three times. A popup whose background art orders its sequences differently can only let the parent force the wrong one and then force its own on top. setCostBackSequence can be overridden, but the override then has to repeat the getBack and Force call just to change a number.

The arrow has a smaller version of the problem. setArrowPosition subtracts testDelta, a private constant of 0.6, from the background width before clamping. A derived popup with thicker borders cannot touch that value and would have to copy the whole clamp. The name does not say what the number is for either.

I keep findControls as the method that fixes the sequence of work and move the parts into protected virtual steps: title, description, cost, provide, timer and label icons. The back and arrow lookups and the allContent handling stay in findControls itself, because clearing the container and adding one item is the start that everything after it relies on. The width pass also stays there, as the last call, so a replaced icon step cannot accidentally drop it.

One alternative is to turn the child names into overridable properties. That handles a renamed child but not a missing one or one that moves under a different parent, and it would add about a dozen tiny members. Another is a layout object passed in from outside, but this class already varies through overrides such as CostIcon and ProvideIcon, so overriding is the way that matches it.

The step signatures need some care with types. The result of myAllContentContainer.addItem() is held in a var, and I do not want to state its type from a guess. So content stays local to findControls, and the steps receive only objects fetched explicitly as MeshAnimator: the title container, the inner content and the costAndProduce container. The timer step takes no argument, since it starts from myProvideLine, which the provide step has just filled.

Grouping by line changes the order of some lookups. Today both lines are found first, then the timer, then both item containers and both label containers. With the new steps the cost line finds its items and label before the provide line is looked up. None of those lookups uses the result of another line, so the fields should end up holding the same objects. The orders that matter are kept: the provide line comes before the timer, the label containers come before their icons, the cost icon is registered before the provide icon, and the width pass comes after both.

The production side needs a matching split, otherwise the timer step would be a trap. If a derived popup has no progress bar and leaves the timer lookup empty, fillResourcesProvidesLine still calls myTimerContainer.setActive(true) and would fail on a field nobody filled. I therefore separate adding the income item from showing the timer, so a popup can drop both timer halves and still show its income. Whether the parent class also touches the timer fields elsewhere has to be checked before any popup actually does that, and the comment on the timer step tells its author that the two halves belong together.

For colors, the choice moves into a method that returns the sequence index, and setPopupColor forces that one value on both backgrounds. Take setPopupColor() with its defaults, which RTMapMissingRequirementsPopup calls: resources are needed, enough and without a warning, so the present code reaches the inner else and forces 2. The new code skips the first return, finds neither a shortage nor a warning, and returns 2. For setPopupColor(false, true), which the same class also calls, both versions give 0. With isNeedRes false both give 1, whatever the other two flags say, because that question is still asked first.

The arrow arithmetic is untouched. With a back width of 4.6 and an arrow width of 1, the trim of 0.6 leaves 4.0, deltaX is -1.5, and an offset of 2 is clamped to 1.5, both now and afterwards. The difference is that a popup which overrides the trim with 1.0 gets 3.6, a deltaX of -1.3 and an offset of 1.3, without copying the clamp. I make the trim a property because CostIcon and the other small customization points here are written that way.

Compatibility is mostly a matter of leaving signatures alone. findControls, setPopupColor with its three default arguments, setCostBackSequence and fillResourcesProvidesLine keep their names, parameters and accessibility. testDelta is private, so no other class can depend on it. If a derived popup happens to declare a method with one of the new names and the same parameters, it hides the new one and draws a compiler warning, not an error. That is probably not the case, but a build of the whole program will show it.

Some comments have to move with the code. The explanation of sequences 0, 1 and 2 belongs beside the method that picks them, and the note that the title follows the main background stays with setPopupColor. The remark about label icons and the width pass now spans two methods, so it has to say that findControls runs the pass. The worked arrow example relies on 0.6, so it should say that this is the default.

A test should pin the sequence choice for all eight combinations of the three flags: 1 for the four without needed resources, 2 only for needed, enough and no warning, and 0 for the remaining three. Cost items should still give 1 for enough and 2 for not enough. Beyond that, a small derived popup that replaces only the title step should still end up with its description, lines, timer and icons filled, and one that empties both timer methods should show an income of 5 as +5 without touching the timer controls. The default popup needs a visual check with production running, since that path goes through every step.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic level info popup for this game. It supplies the cost and provide icons,
  * picks background sequences by resource state, wires its own control hierarchy and shows
- * production with a countdown. The other overrides use fields that findControls fills, such as
- * myBack, myTitleBack, myArrow and the item containers. When a role has no workers, a static table
+ * production with a countdown. The other overrides use fields that findControls and its steps fill,
+ * such as myBack, myTitleBack, myArrow and the item containers. A derived popup can replace a single
+ * wiring step, a sequence choice or the arrow trim. When a role has no workers, a static table
  * maps the role name to the localization key of the building that supplies it.
  */
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         protected override Str ProvideIcon => myProvideIcon;
         protected override Str ProductionFeatureName => SystemStrings.str_productionOnAreaFeature;
         protected override Str Trader => Str.Empty;
-        const float testDelta = 0.6f;
+
+        /// <summary>
+        /// Width taken off the main background before the arrow offset is clamped to it.
+        /// </summary>
+        protected virtual float ArrowEdgeTrim => 0.6f;
+
         /// <summary>
         /// The table is built once when the class is initialized. Several roles share a key:
         /// patrol, sapper, ranger and policecar all point to %build_policedepartment%.
@@ -69,35 +75,29 @@
         }
         
         /// <summary>
+        /// Forces the sequence chosen by getBackSequence. The title background always follows the
+        /// main background, and both are forced after the base class has set its colors.
+        /// </summary>
+        protected override void setPopupColor(bool isEnoughRes = true, bool isNeedRes = true, bool hasWarning = false)
+        {
+            base.setPopupColor(isEnoughRes, isNeedRes, hasWarning);
+
+            int sequence = getBackSequence(isEnoughRes, isNeedRes, hasWarning);
+            myBack.setSequence(sequence, SequenceSwitchType.Force);
+            myTitleBack.setSequence(sequence, SequenceSwitchType.Force);
+        }
+
+        /// <summary>
         /// Sequence 0 marks needed resources that are short or carry a warning. Sequence 2 marks
         /// needed resources that are all present, and 1 marks a popup that needs none. For example,
-        /// isNeedRes true, isEnoughRes true and hasWarning true gives 0. The title background
-        /// always follows the main background, and both are forced after the base class has set its
-        /// colors.
-        /// </summary>
-        protected override void setPopupColor(bool isEnoughRes = true, bool isNeedRes = true, bool hasWarning = false)
-        {
-            base.setPopupColor(isEnoughRes, isNeedRes, hasWarning);
-
-            if (isNeedRes)
-            {
-                if (!isEnoughRes || hasWarning)
-                {
-                    myBack.setSequence(0, SequenceSwitchType.Force);
-                    myTitleBack.setSequence(0, SequenceSwitchType.Force);
-
-                }
-                else
-                {
-                    myBack.setSequence(2, SequenceSwitchType.Force);
-                    myTitleBack.setSequence(2, SequenceSwitchType.Force);
-                }
-            }
-            else
-            {
-                myBack.setSequence(1, SequenceSwitchType.Force);
-                myTitleBack.setSequence(1, SequenceSwitchType.Force);
-            }
+        /// isNeedRes true, isEnoughRes true and hasWarning true gives 0.
+        /// </summary>
+        protected virtual int getBackSequence(bool isEnoughRes, bool isNeedRes, bool hasWarning)
+        {
+            if (!isNeedRes)
+                return 1;
+
+            return !isEnoughRes || hasWarning ? 0 : 2;
         }
 
         /// <summary>
@@ -114,13 +114,21 @@
         }
 
         /// <summary>
+        /// Forces the sequence chosen by getCostBackSequence on the back of one cost item.
+        /// </summary>
+        public override void setCostBackSequence(IconTextControl iconTextControl, bool isEnoughRes)
+        {
+            iconTextControl.getBack()
+                .setSequence(getCostBackSequence(isEnoughRes), SequenceSwitchType.Force);
+        }
+
+        /// <summary>
         /// Uses back sequence 1 for enough resources and 2 for not enough; these indices are
-        /// separate from the popup background ones in setPopupColor.
-        /// </summary>
-        public override void setCostBackSequence(IconTextControl iconTextControl, bool isEnoughRes)
-        {
-            iconTextControl.getBack()
-                .setSequence(isEnoughRes ? 1 : 2, SequenceSwitchType.Force);
+        /// separate from the popup background ones in getBackSequence.
+        /// </summary>
+        protected virtual int getCostBackSequence(bool isEnoughRes)
+        {
+            return isEnoughRes ? 1 : 2;
         }
 
         protected override void findControls()
@@ -135,45 +143,89 @@
 
             var content = myAllContentContainer.addItem();
 
-            MeshAnimator titleBackContainer = content.findChildByNameAndTypeDeep<MeshAnimator>("titleBackContainer");
+            findTitleControls(content.findChildByNameAndTypeDeep<MeshAnimator>("titleBackContainer"));
+
+            MeshAnimator contentBody = content.findChildByNameAndTypeDeep<MeshAnimator>("content");
+            findDescriptionControls(contentBody);
+
+            MeshAnimator mainCostProvideContainer = contentBody.findChildByNameAndTypeDeep<MeshAnimator>("costAndProduce");
+            findCostControls(mainCostProvideContainer);
+            findProvideControls(mainCostProvideContainer);
+            // The timer sits under the provide line, so its step runs after that line is found.
+            findTimerControls();
+
+            createLabelIcons();
+            UIUtils.applyMaxWidthForAllContainers();
+        }
+
+        /// <summary>
+        /// Fills the title background and the title, which starts out empty.
+        /// </summary>
+        protected virtual void findTitleControls(MeshAnimator titleBackContainer)
+        {
             myTitleBack = titleBackContainer.findChildByNameAndTypeDeep<MeshAnimator>("titleBack");
 
             myTitle = titleBackContainer.findChildByNameAndTypeDeep<TextObjectTMP>("title");
             myTitle.setTextAsIs(string.Empty);
-
-            var content2 = content.findChildByNameAndTypeDeep<MeshAnimator>("content");
-
-            var anim = content2.findChildByNameAndTypeDeep<MeshAnimator>("description");
+        }
+
+        /// <summary>
+        /// Fills the description, which starts out empty, and the attention text.
+        /// </summary>
+        protected virtual void findDescriptionControls(MeshAnimator contentBody)
+        {
+            var anim = contentBody.findChildByNameAndTypeDeep<MeshAnimator>("description");
             myDescription = anim.findChildByNameAndTypeDeep<TextObjectTMP>("description");
             myDescription.setAlignment(descriptionTextAlignment);
             myDescription.setTextAsIs(string.Empty);
 
-            myAttentionText = content2.findChildByNameAndTypeDeep<TextObjectTMP>("pathBlockedText");
-
-            MeshAnimator mainCostProvideContainer = content2.findChildByNameAndTypeDeep<MeshAnimator>("costAndProduce");
+            myAttentionText = contentBody.findChildByNameAndTypeDeep<TextObjectTMP>("pathBlockedText");
+        }
+
+        /// <summary>
+        /// Fills the cost line with its item and label containers.
+        /// </summary>
+        protected virtual void findCostControls(MeshAnimator mainCostProvideContainer)
+        {
             myCostLine = mainCostProvideContainer.findChildByNameAndTypeDeep<MeshAnimator>("cost");
+            myCostItemContainer = myCostLine.findChildByNameAndTypeDeep<IconTextContainer>("itemsContainer");
+            myCostLabelContainer = myCostLine.findChildByNameAndTypeDeep<NIContainer>("iconContainer");
+        }
+
+        /// <summary>
+        /// Fills the provide line with its item and label containers.
+        /// </summary>
+        protected virtual void findProvideControls(MeshAnimator mainCostProvideContainer)
+        {
             myProvideLine = mainCostProvideContainer.findChildByNameAndTypeDeep<MeshAnimator>("provide");
-
+            myProvideItemContainer = myProvideLine.findChildByNameAndTypeDeep<IconTextContainer>("itemsContainer");
+            myProvideLabelContainer = myProvideLine.findChildByNameAndTypeDeep<NIContainer>("iconContainer");
+        }
+
+        /// <summary>
+        /// Fills the countdown controls. A popup without them overrides this together with
+        /// showProductionTimer, which uses the same fields.
+        /// </summary>
+        protected virtual void findTimerControls()
+        {
             // The timer text and progress bar are found by hierarchy path and cast, so they depend
             // on that exact path under the provide line.
             myTimerText = (TextObjectTMP)myProvideLine.findChildByHierarchyPath("progressbarContainer/text");
             myTimerContainer = myProvideLine.findChildByNameAndTypeDeep<BaseObject>("progressbarContainer");
             myTimerProgressBar =
                 (ProgressBarCompositeAnimator)myProvideLine.findChildByHierarchyPath("progressbarContainer/progressBar");
-
-            myCostItemContainer = myCostLine.findChildByNameAndTypeDeep<IconTextContainer>("itemsContainer");
-            myProvideItemContainer = myProvideLine.findChildByNameAndTypeDeep<IconTextContainer>("itemsContainer");
-            myCostLabelContainer = myCostLine.findChildByNameAndTypeDeep<NIContainer>("iconContainer");
-            myProvideLabelContainer = myProvideLine.findChildByNameAndTypeDeep<NIContainer>("iconContainer");
-
-            // Both label icons are registered for max sizing before applyMaxWidthForAllContainers
-            // runs, so that width pass includes them.
+        }
+
+        /// <summary>
+        /// Both label icons are registered for max sizing here. findControls runs
+        /// applyMaxWidthForAllContainers afterwards, so that width pass includes them.
+        /// </summary>
+        protected virtual void createLabelIcons()
+        {
             UIUtils.addObjectForSetMaxSize(myCostLabelContainer,
                 UIUtils.createIcon(myCostLabelContainer, CostIcon, false, -1f));
             UIUtils.addObjectForSetMaxSize(myProvideLabelContainer,
                 UIUtils.createIcon(myProvideLabelContainer, ProvideIcon, false, -1f));
-
-            UIUtils.applyMaxWidthForAllContainers();
         }
 
         protected override void setArrowPosition(float deltaCenter)
@@ -184,8 +236,8 @@
             // Clamps the offset to half of the trimmed back width minus half of the arrow width.
             // With back width 4.6 and arrow width 1, delta is 4.0 and deltaX is (-4.0 + 1) / 2 =
             // -1.5, so an offset of 2 becomes 1.5, -3 becomes -1.5, and 0.8 passes unchanged.
-            // testDelta trims 0.6 off the back width first.
-            float delta = myBack.getWindowWidth() - testDelta;
+            // ArrowEdgeTrim comes off the back width first; the example uses its default of 0.6.
+            float delta = myBack.getWindowWidth() - ArrowEdgeTrim;
             float widthArrow = myArrow.getWindowWidth();
             float deltaX = (-delta + widthArrow) / 2;
             if (deltaX > deltaCenter)
@@ -207,12 +259,26 @@
 
         protected override void fillResourcesProvidesLine(ProductionFeature productionFeature)
         {
+            addIncomeItem(productionFeature);
+            showProductionTimer(productionFeature);
+        }
+
+        /// <summary>
+        /// Adds one provide item that shows the resource icon and the income with a + prefix;
+        /// for example, income 5 shows +5.
+        /// </summary>
+        protected virtual void addIncomeItem(ProductionFeature productionFeature)
+        {
             IconTextControl iconTextControl = myProvideItemContainer.addItem();
-            // Adds one provide item that shows the resource icon and the income with a + prefix;
-            // for example, income 5 shows +5.
             iconTextControl.setIcon(LogicHelper.getIconName(productionFeature.ResName), -1f);
             iconTextControl.setText("+" + productionFeature.Income, str_ProvideFontStyle);
-
+        }
+
+        /// <summary>
+        /// Shows the countdown and progress of the production, using the findTimerControls fields.
+        /// </summary>
+        protected virtual void showProductionTimer(ProductionFeature productionFeature)
+        {
             myTimerContainer.setActive(true);
             // The timer container is shown and no longer skipped when the line resizes, so its
             // size counts in the layout.
